The settings screen lets players change the language, music volume and mute, but there is no way to return to the defaults a fresh install gets (English, half volume, sound on). Players need a one-tap reset, and it must not touch level progress or ad state.

Today the defaults exist only inside the first-launch branch of Start. It runs once, when "First" reads 0, and writes "Language" 0, "Music" 0.5 and "Mute" 0, and sets the audio volume to 0.5. After that, the only way back to those values is to move the slider and toggle and pick English by hand. A reset action for the settings panel needs the same defaults. I want one private method that seeds them, called by both the first-launch branch and a new public ResetSettings that a UI button can bind to. That way the two paths cannot drift apart, which they would if I copied the four writes.

Writing PlayerPrefs alone is not enough for the reset. Update copies music.value into "Music" every frame and sets "Mute" from mute.isOn. A reset that only wrote prefs would be undone on the next frame by the old slider and toggle values. So ResetSettings also sets music.value to 0.5 and mute.isOn to false, then calls CheckLanguage so the language buttons match. Start does not need that extra work, because it already resets the toggle before this branch and reads "Music" into the slider afterward.

In the first-launch branch, "First" is now set before the shared seeding runs. Writing order does not matter to PlayerPrefs, and the end state is the same. I am rewording the comment so it still describes the branch correctly. The reset deliberately leaves "CompletedLevels", "AdsRemoved" and "First" alone, so unlocked levels and ad state survive and the first-run branch does not fire again. The slider's onValueChanged has no listeners in this class, so setting it in code has no side effects here.

For example, take a player with "Language" 3, slider at 0.8 and mute on. Today nothing in this class can bring them back to defaults in one step. With ResetSettings they end up with "Language" 0, "Music" 0.5 and "Mute" 0, the slider at 0.5, the toggle off, the English button disabled and the German button enabled. On the next frame Update writes 0.5 again and sets the volume to 0.5. A test should check exactly that, and also that "CompletedLevels" keeps its value across the reset.

@@ -63,15 +63,12 @@
         mute.isOn = false;
 
         // PlayerPrefs.GetInt returns 0 for a missing key, so this branch runs only when "First"
-        // was never set (or prefs were cleared). It seeds English, half volume and unmuted, then
-        // sets "First" to 1 so it does not repeat.
+        // was never set (or prefs were cleared). It sets "First" to 1 so it does not repeat, then
+        // seeds English, half volume and unmuted.
         if (PlayerPrefs.GetInt("First") == 0)
         {
-        	PlayerPrefs.SetInt("Language", 0);
             PlayerPrefs.SetInt("First", 1);
-            PlayerPrefs.SetFloat("Music", 0.5f);
-            m_AudioSource.volume = 0.5f;
-            PlayerPrefs.SetInt("Mute", 0);
+            SeedDefaultSettings();
            
         }
 
@@ -256,6 +253,29 @@
     }
 
     /// <summary>
+    /// Shared by the first-launch branch in Start and ResetSettings: English, half volume, unmuted.
+    /// </summary>
+    void SeedDefaultSettings()
+    {
+        PlayerPrefs.SetInt("Language", 0);
+        PlayerPrefs.SetFloat("Music", 0.5f);
+        m_AudioSource.volume = 0.5f;
+        PlayerPrefs.SetInt("Mute", 0);
+    }
+
+    /// <summary>
+    /// Restores the default settings; the slider and toggle are updated too, since Update writes
+    /// them back every frame. Level progress and "AdsRemoved" are left as they are.
+    /// </summary>
+    public void ResetSettings()
+    {
+        SeedDefaultSettings();
+        music.value = 0.5f;
+        mute.isOn = false;
+        CheckLanguage();
+    }
+
+    /// <summary>
     /// Opens an external store page through the platform's URL handler.
     /// </summary>
     public void MoreApps()
